An outline multiplies the vertices of its graphic, and a long text can push the result past what a UI mesh may hold. Nothing in this component says so, leaving whoever set it up to guess which object is at fault. We want a console warning that identifies the object, the vertex counts and the outline settings, without repeating on every rebuild of an unchanged graphic.

After the outline copies are generated, ModifyMesh appends the source vertices to newVerts, clears the helper and hands it the whole list as a flat triangle stream. Nothing compares the size of that list with anything. In Unity UI, VertexHelper.FillMesh throws once the helper holds 65000 vertices or more, and its message gives only the limit. It does not say which object was being built or that an outline multiplied the geometry. The cause is known here, where both the source count and the final count are at hand, so this is where the diagnostic belongs.

I put the check right after the source vertices are appended and before verts goes back to the pool. At that point newVerts.Count is the true total and verts.Count can still be read. The warning also reaches the console before the filled mesh is attempted. I considered warning from the circle count and sample setters, but they cannot know how many vertices the graphic will have, and values stored through serialized fields bypass them. I also don't want to trim rings or skip the outline automatically: that would change what is drawn, and the need here is only to explain the failure. The stream passed to the helper therefore stays as it is.

As an example, take settings that make four copies. A source stream of 12000 vertices becomes 60000, which is under the limit, and nothing is logged before or after. A stream of 13200 becomes 66000. Today that passes through this method silently. With the check, one warning names the game object, gives 66000 and 13200, states the 65000 limit and lists the circle count, first sample and sample increment, which are the values someone would lower. Passing the component as the log context lets a click in the editor console select the object.

Rebuilds can be frequent, for instance while a colour is animated, so an unconditional warning would flood the console. I remember the last total that was reported and stay quiet while it is the same. If the total changes but is still too large, the warning appears again, which helps someone who is tuning the settings. A check that finds the total under the limit resets the memory, so a later overflow is reported afresh. The field is marked NonSerialized because it is runtime bookkeeping and should not end up in scenes or prefabs.

A test should pin the boundary: a total of exactly 65000 must warn, since the library refuses that count too, and anything below must not. It should also show that two rebuilds with the same oversized total log once, and that dropping under the limit and returning logs again. GraphicEffect calls the static CreateGradientOutline directly, so it gets no warning from this check; whether it needs its own is a separate question.

@@ -57,6 +57,17 @@
 
         [SerializeField]
         private Color _color2 = Color.white;
+
+        /// <summary>
+        /// VertexHelper.FillMesh refuses a mesh that has this many vertices or more.
+        /// </summary>
+        private const int MeshVertexLimit = 65000;
+
+        /// <summary>
+        /// Total given in the last vertex limit warning, or 0 if the last check was under the limit.
+        /// </summary>
+        [NonSerialized]
+        private int _warnedVertexCount;
 
         /// <summary>
         /// The setter keeps at least one ring, but ModifyMesh reads the field directly, so a value
@@ -256,6 +267,8 @@
             // もとの頂点も追加
             newVerts.AddRange(verts);
 
+            WarnIfOverVertexLimit(verts.Count, newVerts.Count);
+
             UIVertexListPool.Release(verts);
 
             // The helper is refilled as a flat triangle list with the copies first, so the source
@@ -266,6 +279,30 @@
         }
 
         /// <summary>
+        /// Logs a warning when the outlined graphic has too many vertices for a UI mesh. The same
+        /// total is reported only once in a row, so repeated rebuilds do not flood the console.
+        /// </summary>
+        private void WarnIfOverVertexLimit(int sourceCount, int totalCount)
+        {
+            if (totalCount < MeshVertexLimit)
+            {
+                _warnedVertexCount = 0;
+                return;
+            }
+
+            if (totalCount == _warnedVertexCount)
+                return;
+
+            _warnedVertexCount = totalCount;
+
+            Debug.LogWarning(string.Format(
+                "GradientOutline on '{0}' produces {1} vertices from {2}, but a UI mesh must stay below {3}. "
+                + "Circle count: {4}, first sample: {5}, sample increment: {6}.",
+                this.name, totalCount, sourceCount, MeshVertexLimit
+                , _circleCount, _firstSample, _sampleIncrement), this);
+        }
+
+        /// <summary>
         /// Ring c uses c/circleCount of effectDistance per axis and sampleCount points
         /// 2π/sampleCount apart, with odd rings turned by half a step. The defaults (1 ring, 4
         /// samples, distance (2,-2)) put points at 45°, 135°, 225° and 315°, offsets of about
